Every counted achievement (levels played, total medals, gold/silver/bronze medal goals) is sent to iO.Social only once its threshold is reached, and always with a progress of 1f. The submit call already takes a progress value, yet a player with 60 levels played gets no progress toward the 75-level achievement. We want an opt-in setting on the achievement manager that also reports the fraction done for counted achievements not yet reached. Google Play should keep getting unlocks only, and nothing should change while the setting is off.

Every achievement this manager handles goes through iO.Social.SubmitAchievementProgress with a second argument of 1f. For the counted achievements, the pattern is the same in every case. HandleLevelsPlayedAchievement and CheckTotalMedalsAchievement test `count >= target`. The six medal-tier blocks in CheckMedalsUnlocked and the "get gold" block test their counts against 150, 10 or 1 in the same way. When a threshold is met, the code submits 1f to iO.Social and unlocks the matching Google Play ID. Below the threshold nothing is sent at all. The progress parameter therefore carries only "done" and never "how far along".

That loses information the manager already has in hand. CheckForLevelsPlayed computes the total levels played. CheckMedalsUnlocked computes gold, silver-or-better and bronze-or-better totals. Both pass those numbers to checks that throw them away unless a threshold is crossed. With 60 levels played, the 75, 100, 125 and 150 achievements are simply skipped, although 60/75 is a meaningful 0.8. Google Play is a different matter. GooglePlayMaster.UnlockAchievement has no progress argument here, so partial progress can only go to iO.Social.

I want a public bool field on the component, reportPartialProgress, defaulting to false. When it is false, every call behaves exactly as today. When it is true, a counted achievement whose count is above zero but below its target sends count / target to iO.Social. Google Play is still only unlocked at the threshold. An opt-in switch is the safer choice. Scene setup currently just adds the component and assigns levelManager, so existing builds keep sending exactly what they send now unless someone turns the option on.

Rather than repeat the partial-progress branch in a dozen places, I'll add one private helper, SubmitCountedProgress(achievementId, count, target), that returns whether the target is reached. If count >= target, it submits 1f and returns true. Otherwise, if reportPartialProgress is set and count > 0, it submits (float)count / target and returns false. Each existing check then becomes "if the helper returns true, unlock on Google Play". This keeps the iO.Social call ahead of the Google Play call, which is the order today. It also keeps the `>=` comparison the code uses now, so threshold behaviour is unchanged.

I considered building the whole change around a single "report achievement" helper that also wraps GooglePlayMaster, but the Google Play IDs come from switch statements keyed on the target. Those switches are fine as they are, and folding them in would touch far more than this feature needs. Keeping the helper focused on the iO.Social side lets HandleLevelsPlayedAchievement and CheckTotalMedalsAchievement keep their switches. Their outer condition becomes the helper call, and the inline iO.Social line moves into the helper.

The float division needs care. count and target are both ints, so count / target would truncate to 0 for every partial case. The cast has to be on count before dividing. With 60 levels and the 75 target, that gives 0.8f. With 8 silver-or-better medals and the 150 silver goal, it gives roughly 0.0533f. The values stay within 0 and 1, matching the 1f the code already treats as complete.

Zero counts should send nothing. Today a player with no medals submits nothing for any medal achievement, and sending 0f for every one of them on each level completion would only add noise. The count > 0 guard keeps that case identical to the present behaviour even with the option on. The "get gold" achievement has a target of 1, so any positive count already meets it and the partial branch can never fire there. It goes through the helper anyway so that all counted achievements are handled the same way.

The expand and shrink achievements stay out of this. CheckExpands and CheckShrinks deliberately use exact equality, and the grow and shrink counts arrive on every player action. Sending partial progress there would mean an iO.Social call on almost every grow or shrink. It would also change what calls like OnPlayerGrow(99) or OnPlayerGrow(101) produce, and the existing tests exercise exactly those calls. Level-pack completion also stays binary. CheckLevelCollection only checks the Completed flag, and the pack achievement is a finished/unfinished goal anyway.

Here is a concrete example. With 60 levels played and the option off, CheckForLevelsPlayed still submits 1f for iO.achPlay50Levels, iO.achPlay25Levels and iO.achPlay10Levels and unlocks the three Google Play counterparts. For 150, 125, 100 and 75 it sends nothing, exactly as now. With the option on, the same three unlocks happen. In addition, iO.achPlay150Levels receives 0.4f, iO.achPlay125Levels 0.48f, iO.achPlay100Levels 0.6f and iO.achPlay75Levels 0.8f, in the same order the thresholds are checked. With 5 gold, 3 silver and 2 bronze medals and the option on, the total of 10 gives 0.08f toward the 125-medal achievement, and 1f plus the Google unlock for ach10BronzeMedals. The 8 silver-or-better medals give 0.8f toward ach10Silver, and the 5 golds give 0.5f toward ach10Gold. ach150GoldMedals gets 5/150 and ach150SilverMedals gets 8/150, and iO.achGetGold still gets its 1f and unlock.

Several comments become inaccurate. The note in CheckForLevelsPlayed says thresholds above the total "do nothing", and the one in CheckMedalsUnlocked says a total of 60 "reports 50 and 25 only". Both are only true when the option is off, so I'll reword them. HandleLevelsPlayedAchievement's comment about `>=` resubmitting passed thresholds is still true, but it should also mention the partial branch. The class header's statement that reached thresholds are resubmitted on every check remains true and needs no change.

A test should pin down three things. First, with the option off, no iO.Social submission happens below any threshold, which is today's behaviour. Second, with the option on and 60 levels played, the 75-level achievement receives 0.8f and its Google Play ID is not unlocked. Third, a count of exactly the target still sends 1f and unlocks, so the boundary stays at `>=`. A zero-count case with the option on should confirm that nothing is sent.

Nothing public is renamed. OnLevelPackBought, OnPlayerGrow, OnPlayerShrink and GetInstance keep their signatures and behaviour. The new field is additive, so code that only assigns levelManager keeps compiling.

@@ -19,6 +19,12 @@
 	public LevelManager levelManager;
 
 	/// <summary>
+	/// When set, counted achievements (levels played, medals) that are not reached yet also send
+	/// their fraction done to iO.Social; Google Play is still only told on unlock. Off by default.
+	/// </summary>
+	public bool reportPartialProgress = false;
+
+	/// <summary>
 	/// Maps a collection identifier to its iO.Social achievement ID; filled in Start with eight
 	/// entries, including ImpossiballPack.
 	/// </summary>
@@ -166,8 +172,8 @@
 		int levelsUnlocked = GetTotalNumberOfLevelsPlayed();
 		Debug.Log("Levels played: " + levelsUnlocked);
 
-		// Each threshold is checked on its own, so a total of 60 reports 50, 25 and 10, while 150,
-		// 125, 100 and 75 do nothing.
+		// Each threshold is checked on its own, so a total of 60 unlocks 50, 25 and 10, while 150,
+		// 125, 100 and 75 stay locked and only get partial progress when reportPartialProgress is set.
 		HandleLevelsPlayedAchievement(levelsUnlocked, 150);
 		HandleLevelsPlayedAchievement(levelsUnlocked, 125);
 		HandleLevelsPlayedAchievement(levelsUnlocked, 100);
@@ -199,11 +205,10 @@
 
 	void HandleLevelsPlayedAchievement(int levelsUnlocked, int numberOfLevelsForUnlock)
 	{
-		// Uses >=, so every threshold already passed is resubmitted on each level start.
-		if (levelsUnlocked >= numberOfLevelsForUnlock)
-		{
-			// iO social
-			iO.Social.SubmitAchievementProgress(string.Format("iO.achPlay{0}Levels", numberOfLevelsForUnlock), 1f);
+		// Uses >=, so every threshold already passed is resubmitted on each level start; below the
+		// threshold iO social may still get partial progress.
+		if (SubmitCountedProgress(string.Format("iO.achPlay{0}Levels", numberOfLevelsForUnlock), levelsUnlocked, numberOfLevelsForUnlock))
+		{
 
 			// google play
 			switch (numberOfLevelsForUnlock)
@@ -262,7 +267,8 @@
 		int totalNumberOfSilverMedals = silverMedals + goldMedals;
 		Debug.Log(string.Format("Total medals: {0} - Bronze: {1}({2}) - Silver: {3}({4}) - Gold: {5}", totalNumberOfMedals, bronzeMedals, totalNumberOfBronzeMedals, silverMedals, totalNumberOfSilverMedals, goldMedals));
 
-		// Thresholds are independent; a total of 60 reports 50 and 25 only.
+		// Thresholds are independent; a total of 60 unlocks 50 and 25 only, the higher ones get
+		// partial progress when reportPartialProgress is set.
 		CheckTotalMedalsAchievement(totalNumberOfMedals, 125);
 		CheckTotalMedalsAchievement(totalNumberOfMedals, 100);
 		CheckTotalMedalsAchievement(totalNumberOfMedals, 75);
@@ -270,43 +276,36 @@
 		CheckTotalMedalsAchievement(totalNumberOfMedals, 25);
 
 		// Gold achievements use the raw gold count, since no tier sits above gold.
-		if (goldMedals >= 150)
-		{
-			iO.Social.SubmitAchievementProgress("iO.ach150GoldMedals", 1f);
+		if (SubmitCountedProgress("iO.ach150GoldMedals", goldMedals, 150))
+		{
 			GooglePlayMaster.UnlockAchievement("GOOGLE_PLAY_ACH_150_GOLD_MEDALS");
 		}
 		// The silver goals count silver or gold medals.
-		if (totalNumberOfSilverMedals >= 150)
-		{
-			iO.Social.SubmitAchievementProgress("iO.ach150SilverMedals", 1f);
+		if (SubmitCountedProgress("iO.ach150SilverMedals", totalNumberOfSilverMedals, 150))
+		{
 			GooglePlayMaster.UnlockAchievement("GOOGLE_PLAY_ACH_150_SILVER_MEDALS");
 		}
 		// The bronze goals count any medal, the same figure as the total.
-		if (totalNumberOfBronzeMedals >= 150)
-		{
-			iO.Social.SubmitAchievementProgress("iO.ach150BronzeMedals", 1f);
+		if (SubmitCountedProgress("iO.ach150BronzeMedals", totalNumberOfBronzeMedals, 150))
+		{
 			GooglePlayMaster.UnlockAchievement("GOOGLE_PLAY_ACH_150_BRONZE_MEDALS");
 		}
-		if (goldMedals >= 10)
-		{
-			iO.Social.SubmitAchievementProgress("iO.ach10Gold", 1f);
+		if (SubmitCountedProgress("iO.ach10Gold", goldMedals, 10))
+		{
 			GooglePlayMaster.UnlockAchievement("GOOGLE_PLAY_ACH_10_GOLD_MEDALS");
 		}
-		if (totalNumberOfSilverMedals >= 10)
-		{
-			iO.Social.SubmitAchievementProgress("iO.ach10Silver", 1f);
+		if (SubmitCountedProgress("iO.ach10Silver", totalNumberOfSilverMedals, 10))
+		{
 			GooglePlayMaster.UnlockAchievement("GOOGLE_PLAY_ACH_10_SILVER_MEDALS");
 		}
-		if (totalNumberOfBronzeMedals >= 10)
-		{
-			iO.Social.SubmitAchievementProgress("iO.ach10BronzeMedals", 1f);
+		if (SubmitCountedProgress("iO.ach10BronzeMedals", totalNumberOfBronzeMedals, 10))
+		{
 			GooglePlayMaster.UnlockAchievement("GOOGLE_PLAY_ACH_10_BRONZE_MEDALS");
 			Debug.Log("BRONZE 10");
 		}
-		// One gold medal anywhere is enough for this achievement.
-		if (goldMedals >= 1)
-		{
-			iO.Social.SubmitAchievementProgress("iO.achGetGold", 1f);
+		// One gold medal anywhere is enough for this achievement, so it never gets partial progress.
+		if (SubmitCountedProgress("iO.achGetGold", goldMedals, 1))
+		{
 			GooglePlayMaster.UnlockAchievement("GOOGLE_PLAY_ACH_GET_GOLD");
 		}
 	}
@@ -331,10 +330,9 @@
 	void CheckTotalMedalsAchievement(int totalMedals, int targetMedals)
 	{
 		// Same shape as HandleLevelsPlayedAchievement; e.g. 50 gives the iO ID "iO.ach50Medals".
-		if (totalMedals >= targetMedals)
-		{
-			// iO Social
-			iO.Social.SubmitAchievementProgress(string.Format("iO.ach{0}Medals", targetMedals), 1f);
+		// iO Social may get partial progress below the target.
+		if (SubmitCountedProgress(string.Format("iO.ach{0}Medals", targetMedals), totalMedals, targetMedals))
+		{
 
 			// google play unlock achievement
 			switch (targetMedals)
@@ -358,6 +356,25 @@
 				break;
 			}
 		}
+	}
+
+	/// <summary>
+	/// Sends iO.Social progress for a counted achievement: 1f once count reaches target, otherwise
+	/// count / target when reportPartialProgress is set and count is above zero. Returns whether the
+	/// target is reached, so the caller can unlock the Google Play counterpart.
+	/// </summary>
+	bool SubmitCountedProgress(string achievementId, int count, int target)
+	{
+		if (count >= target)
+		{
+			iO.Social.SubmitAchievementProgress(achievementId, 1f);
+			return true;
+		}
+		if (reportPartialProgress && count > 0)
+		{
+			iO.Social.SubmitAchievementProgress(achievementId, (float)count / target);
+		}
+		return false;
 	}
 
 	/// <summary>
